When a manual scale on the FAM versus VIC chart has an interval that is too fine or wider than the span, the interval is replaced so that the axis gets at most 50 steps. For many ranges the replacement itself breaks that limit. A range of 0 to 60 with interval 1 is judged too dense, yet comes back as 1 again, still 60 steps. Both axes should end up with an interval that respects the limit once it is made a whole number. Ranges whose replacement already fits, including small ones that need a fractional interval, should keep the interval they get today.

The manual-scale method guards each axis against an unreasonable interval. If the span divided by the interval is above 50 or below 1, it throws the interval away and derives a new one as a fiftieth of the span. That exact value gives 50 steps, which is the most the guard tolerates. The trouble starts with the next step, which turns the value into a whole number by rounding to the nearest integer. Rounding to nearest goes down as often as up, and any move down makes the steps smaller and so more numerous than 50.

With Y from 0 to 60 and an interval of 1, the guard sees 60 steps and steps in. A fiftieth of 60 is 1.2, which rounds to 1, so the text box and `YAxis.Interval` both receive the very value that was just rejected. With 0 to 120 and an interval of 1, the fiftieth is 2.4, which rounds to 2 and leaves 60 steps. The guard runs only once, so nothing notices that its own answer would fail its own test. The X block does the same arithmetic with the `XAxis` fields, so it fails on the same ranges.

The whole-number step has to round up instead. Under the new lines 1.2 becomes 2, giving 30 steps over 0 to 60, and 2.4 becomes 3, giving 40 steps over 0 to 120. An interval wider than the span goes through the same branch: 0 to 60 with interval 100 yields 1 today and 2 afterwards. The documented example stays put, because 25000 divided by 50 is exactly 500 and rounding up leaves a whole number alone.

I could keep nearest rounding and raise the result by one when it falls below the exact value, but for positive numbers that is simply a ceiling written the long way. Loosening the guard to tolerate a little over 50 is worse, since the overshoot is not little: a span just under 75 rounds to an interval of 1 and gets nearly 75 steps. Dropping the whole-number step would respect the limit too, but it would put values such as 1.2 on axes that today get tidy labels, and that is a change nobody needs.

Small spans need care, because a plain ceiling would turn 0.2 into 1. For a span of 10 the present code rounds 0.2 to zero, notices, and falls back to 0.2 at five significant figures. I keep that outcome by testing the five-figure value against 0.5 and returning it as it is when it is lower. From 0.5 upwards the present rounding already gives 1, and the ceiling gives 1 as well, so a span of 25 or 40 behaves as before. The fractional results can still sit a hair off an exact fiftieth because of the five-figure rounding, but that is not the whole-number problem and I leave it.

The ceiling is taken from the exact fiftieth, not from its five-figure form. For very wide spans the five-figure form can itself be lower than the exact value, and rounding that up would bring back a slight overshoot. The consequence is that a span in the millions may show a whole interval with more significant digits than it does today. Also, a span a shade over 50 now gets 2 instead of 1, which is what a firm limit asks for.

Since both axes need the same rule, I put the calculation in one private static method that takes the maximum and minimum, and let each block call it. The surrounding flow stays: the text box is still written from `num2` and the axis interval is still assigned from it afterwards. The chart display code also calls this method with false, so a redraw will pick up the corrected interval too. What the shared axis helpers do with the interval later on probably leaves a manual value alone, but that still has to be checked.

A test should set 0 to 60 with interval 1 on each axis and expect 2, and 0 to 120 and expect 3. It should also hold 0 to 25000 with interval 100 at 500 and a span of 10 with a too-fine interval at 0.2, so that neither the exact case nor the fractional one drifts.

@@ -293,7 +293,9 @@
         /// Applies the six scale text boxes in a fixed order: Y max, min and interval, then X max,
         /// min and interval. The first box that fails CheckScaleValue (range ±1e9) makes that axis
         /// restore its scale through SetChartAxisScale, and the method stops there. The locals
-        /// start as the current axis values and are replaced through the out parameters.
+        /// start as the current axis values and are replaced through the out parameters. An
+        /// interval that gives more than 50 steps, or less than one, is replaced by the one from
+        /// GetLimitedScaleInterval.
         /// </summary>
         public void textBorderlessButtonFAMvsVICFAMSetManualScale_CheckedChanged(bool UpdateFixedValues = false)
         {
@@ -385,18 +387,12 @@
                         this.YAxis.Interval = Math.Max(1E-10, (this.YAxis.Max - this.YAxis.Min) / 5.0);
                     double num2 = MathHelper.RoundToSignificantFigures(this.YAxis.Interval, 5);
                     this.textBoxYInterval.Text = num2.ToString("g7");
-                    // A span of more than 50 or fewer than 1 intervals is replaced by span/50,
-                    // rounded to a whole number unless that would be zero. Example: 0 to 25000
-                    // with interval 100 gives 250 intervals, so the interval becomes 500.
+                    // An interval that splits the span into more than 50 or fewer than 1 steps is
+                    // replaced by a fitting one. Example: 0 to 25000 with interval 100 gives 250
+                    // steps, so the interval becomes 500.
                     if ((this.YAxis.Max - this.YAxis.Min) / this.YAxis.Interval > 50.0 || (this.YAxis.Max - this.YAxis.Min) / this.YAxis.Interval < 1.0)
                     {
-                        this.YAxis.Interval = Math.Max(1E-10, (this.YAxis.Max - this.YAxis.Min) / 50.0);
-                        // After the cast to int, a small interval can round to 0. Example: span 10
-                        // gives 10/50 = 0.2, which rounds to 0, so the unrounded 0.2 is kept
-                        // instead.
-                        num2 = (int)Math.Round(MathHelper.RoundToSignificantFigures(this.YAxis.Interval, 5), MidpointRounding.AwayFromZero);
-                        if (num2 == 0.0)
-                            num2 = MathHelper.RoundToSignificantFigures(this.YAxis.Interval, 5);
+                        num2 = GetLimitedScaleInterval(this.YAxis.Max, this.YAxis.Min);
                         this.textBoxYInterval.Text = num2.ToString("g7");
                     }
                     this.YAxis.Interval = num2;
@@ -438,10 +434,7 @@
                         this.textBoxXInterval.Text = num2.ToString("g7");
                         if ((this.XAxis.Max - this.XAxis.Min) / this.XAxis.Interval > 50.0 || (this.XAxis.Max - this.XAxis.Min) / this.XAxis.Interval < 1.0)
                         {
-                            this.XAxis.Interval = Math.Max(1E-10, (this.XAxis.Max - this.XAxis.Min) / 50.0);
-                            num2 = (int)Math.Round(MathHelper.RoundToSignificantFigures(this.XAxis.Interval, 5), MidpointRounding.AwayFromZero);
-                            if (num2 == 0.0)
-                                num2 = MathHelper.RoundToSignificantFigures(this.XAxis.Interval, 5);
+                            num2 = GetLimitedScaleInterval(this.XAxis.Max, this.XAxis.Min);
                             this.textBoxXInterval.Text = num2.ToString("g7");
                         }
                         this.XAxis.Interval = num2;
@@ -477,6 +470,23 @@
         }
 
         /// <summary>
+        /// Returns the replacement interval for a scale whose own interval is too fine or wider
+        /// than the span. It is a fiftieth of the span, rounded up to a whole number so that the
+        /// rounding cannot push the scale back over 50 steps. Example: 0 to 60 gives 1.2, which
+        /// becomes 2.
+        /// </summary>
+        private static double GetLimitedScaleInterval(double max, double min)
+        {
+            double interval = Math.Max(1E-10, (max - min) / 50.0);
+            double rounded = MathHelper.RoundToSignificantFigures(interval, 5);
+            // A whole number is too coarse for a small span, so the fraction is kept. Example:
+            // span 10 gives 10/50 = 0.2, which stays 0.2.
+            if (rounded < 0.5)
+                return rounded;
+            return Math.Ceiling(interval);
+        }
+
+        /// <summary>
         /// Removes every strip line from whichever axes are logarithmic and leaves the strips on
         /// linear axes alone.
         /// </summary>
